The spacing between characters in scenario text cannot be adjusted. Every time the text layout is built it gets 0.04, even though the text settings already declare a permitted range of 0 to 0.1. Game code, such as a configuration screen, should be able to choose the spacing at any time, before or after initialization. Values outside the range should be brought to the nearest limit. The choice should survive a later change of characters per line and a repeated initialization, and the current value should be readable. Anyone who never touches it must keep getting 0.04.

The text layout is assembled in one place, the private InitializeTextSetting overload that takes a line count and a size. It computes the cell width and height and then constructs a new Text, passing the literal 0.04f as the interval. The comment above that call says outright that the interval is fixed. The Text class, meanwhile, declares MIN_INTERVAL as 0 and MAX_INTERVAL as 0.1, so a range has been thought about, but the layout never uses anything except that one point inside it.

Writing a different interval onto the current Text object from outside would not be a real answer. The text property is replaced whenever an InitializeTextSetting overload runs, so the next layout starts again from 0.04. I know that GameMainManager calls the public overload with a line count, and that ConfigPopup calls Setting.Initialize, so such rebuilds do happen in this program. A spacing that silently disappears when the player picks another line count would be worse than having no option at all, which means the chosen value has to live outside the Text instance.

I therefore keep it in a static property on Setting, textInterval, with a private setter, and give callers a SetTextInterval method. The private overload reads the property where the literal stands today. Because the public line-count overload ends by calling that same private overload, it picks up the stored spacing without any change to its signature or its own logic, and the existing call with a single line argument compiles and behaves as before.

The obvious alternative is a second public InitializeTextSetting overload taking a line count and a float. I reject it because there is already a private one taking two ints. Inside the class a call with two integers means line and size, while outside it an integer second argument would convert to the float interval. Two meanings for what looks like the same call is a trap. It would also force a caller who only wants different spacing to know and repeat the current line count, and since the public overload derives the size from the line count, the size could shift along with it.

The starting value belongs in the static constructor, next to the location default. If Initialize assigned it, a spacing chosen beforehand would be wiped out, and so would one chosen earlier when initialization runs again. Setting it once when the class is first used makes both orders work. The value is the same 0.04f, now named DEFAULT_INTERVAL beside the two limits, so a program that never calls the new method gets the identical number. The description at the top of the file says Initialize fills every property, so it needs a sentence about this exception.

SetTextInterval has to cope with being called before any layout exists. At that point text is null, so the method stores the value and returns, and the first layout reads it later. When a layout does exist, the method rebuilds it from its own numOfLine and size. Both are passed to the private overload as they are, so the line count is not clamped again and the size is not derived again. The consequence is that changes made by hand to other fields of the old Text object do not carry over, which is already what happens on a line-count change.

I considered assigning the new interval directly to the existing Text object instead of building another one. That is shorter, but it alters an instance someone may be holding on to. ConfigPopup keeps a Setting.Text in a field named currentTextLayerSetting, probably for comparison or for restoring, and a held object changing underneath it would be a surprise. Replacing the instance matches how text already behaves. Code that caches the old object goes on seeing the old spacing until it reads the property again, and whether the drawing side does so promptly still has to be checked.

Out-of-range input follows the style of this class, with two plain comparisons against the limits. A request for 0.25 becomes 0.1 and one for -0.02 becomes 0, while exactly 0 and exactly 0.1 are left alone because the comparisons are strict. Throwing would be out of step with a setting that is likely to be driven by a slider.

As a concrete case, suppose a player wants 0.08 and then switches to 20 characters per line. Under the present lines the layout built for 20 characters is constructed with 0.04, whatever was wanted before. Under the new lines SetTextInterval stores 0.08 and rebuilds the current layout with it, and the later InitializeTextSetting(20) reads the same stored 0.08. If nobody sets a spacing, the same call still yields 0.04.

A test should pin down the default of 0.04 after a plain Initialize, then a spacing set before Initialize, one that outlives a line-count change, and one that outlives a second Initialize. It should also check both limits and a value beyond each, and confirm that after SetTextInterval the new text keeps the previous numOfLine, size and cell dimensions while being a different object. Since the stored value is static, each case has to put the spacing back to DEFAULT_INTERVAL so that it does not leak into the next.

@@ -5,7 +5,8 @@
  * share state: text layout reads the width of the layer named "Text", so layers must exist first.
  * Names and keys defined here, such as DEFAULT_KEY and the layer names, are the lookup keys other
  * settings use. Nested classes hold the per-area values, and the enums pick the data source and
- * layer kind.
+ * layer kind. The text interval is an exception: it has its default from the start, and Initialize
+ * keeps whatever value is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -171,7 +172,21 @@
         public static Text text
         {
             // Replaced whenever an InitializeTextSetting overload runs. The public overload can
-            // therefore change the characters per line after Initialize.
+            // therefore change the characters per line after Initialize, and SetTextInterval the
+            // spacing.
+            get;
+            private set;
+        }
+
+
+        /// <summary>
+        /// 文字同士の間隔
+        /// </summary>
+        /// <value>textInterval</value>
+        public static float textInterval
+        {
+            // Kept across Initialize and InitializeTextSetting. SetTextInterval changes it and
+            // holds it within Text.MIN_INTERVAL..Text.MAX_INTERVAL.
             get;
             private set;
         }
@@ -268,6 +283,9 @@
         {
             // Runs before any member is used, so an unset location means automatic detection.
             location = DataLocation.Auto;
+            // Set here rather than in Initialize, so that Initialize does not reset a chosen
+            // interval.
+            textInterval = Text.DEFAULT_INTERVAL;
         }
 
         /// <summary>
@@ -553,6 +571,36 @@
         }
 
         /// <summary>
+        /// 文字同士の間隔を設定
+        /// </summary>
+        /// <param name="interval">文字同士の間隔</param>
+        public static void SetTextInterval(float interval)
+        {
+            // Clamps interval to 0..0.1, so 0.25 becomes 0.1 and -0.02 becomes 0.
+            if (interval < Text.MIN_INTERVAL)
+            {
+                interval = Text.MIN_INTERVAL;
+            }
+
+            if (interval > Text.MAX_INTERVAL)
+            {
+                interval = Text.MAX_INTERVAL;
+            }
+
+            textInterval = interval;
+
+            // Before Initialize there is no layout yet. The first one reads the stored value.
+            if (text == null)
+            {
+                return;
+            }
+
+            // Rebuilds the layout with its current characters per line and size, so the line
+            // count is neither clamped nor the size derived again.
+            InitializeTextSetting(text.numOfLine, text.size);
+        }
+
+        /// <summary>
         /// テキスト幅設定を初期化
         /// </summary>
         /// <param name="line">一行あたりの文字数</param>
@@ -577,8 +625,8 @@
             // line=15 gives 33×1.1×1.0=36.3, and line=25 gives 20×1.1×1.333≈29.3.
             float cellHeight = cellWidth * (Text.WIDTH_TO_HEIGHT * ((line + 15) / 30.0f));
             // The character lists in the initializer replace the defaults the Text constructor
-            // set, and ReserveCount is set only here. Interval is fixed at 0.04.
-            text = new Text(size, cellWidth, cellHeight, 0.04f, line)
+            // set, and ReserveCount is set only here. Interval is the stored textInterval.
+            text = new Text(size, cellWidth, cellHeight, textInterval, line)
             {
                 ReserveCount = 105,
                 notPermittedAtStartCharacters = ",)]｝、〕〉》」』】〙〗〟’”｠»ゝゞァィゥェォッャュョヵヶぁぃぅぇぉっゃゅょゕゖ　" +
@@ -750,6 +798,7 @@
             public const float WIDTH_TO_HEIGHT = 1.1f;
             public const float MIN_INTERVAL = 0f;
             public const float MAX_INTERVAL = 0.1f;
+            public const float DEFAULT_INTERVAL = 0.04f;
 
             public int size; //大きさ（カスタム描画から引っ張ってくる）
             public float cellWidth; //文字1つあたりの幅（横幅/一行の文字数で求める）
